The ghost passive toggle test claims more than it proves. After the second press it looks at only one sword and one flame, so another object left lit would pass. It never looks at spirits at all, though its comment says no clone appears. For daggers and magic it compares only totals, once, after 3 s, so a clone that spawns while another disappears goes unnoticed. The check before the first press is just as thin. Make the test fail whenever any part of the passive is on while it should be off, and keep every existing guarantee.

The part of the test that matters here is the one after the second press of PassiveAbilities. Its comment states that the flag clears, the objects are hidden, and no clone appears over the next 3 s. The assertions below it cover only a portion of that, so the comment is stronger than the code. A regression in the switch-off path could easily sit in the uncovered portion and the test would still be green.

The first hole is in the objects. The check after the second press is a single Assert.False over GhostSwordLevel1 or GhostFlameFire1A. The first press lights GhostSwordLevel2 as well, since the test itself asserts that. Suppose the switch-off path forgets the second sword: the expression evaluates to false or false, and the assertion passes with a sword still on. With every sword and flame that the test tracks looked at, the same state yields a list holding "sword 2", and an emptiness check fails with that name in its message.

The second hole is the spirits. The test counts daggers and magic before and after the wait, but takes no reading of the spirit clones, even though it requires exactly one after the first press. A passive that keeps raising spirits after being turned off passes today. That is the plainest mismatch with the words "no clone appears", and it needs its own snapshot next to the other two.

The third hole is subtler: equal totals do not mean that nothing was spawned. The test has eight magic clones shortly before the second press. If one of them goes away during the wait and the timer wrongly fires one more, the total is eight again and Assert.Equal is satisfied. Comparing the clones themselves settles it: the snapshot holds the eight old ones, the current set holds seven of those plus a stranger, and removing the snapshot from the current set leaves one item, which fails.

I keep the total comparisons for daggers and magic all the same. They also guarantee that none of those clones vanishes within the 3 s, and replacing them with the identity check alone would quietly give that up. For spirits I add only the identity check. A spirit has a limited life, as the other test in this class shows, so a spirit disappearing during the wait may be perfectly legitimate, and I do not want to pin something that the toggle does not promise.

The single look at the end of the wait is a weakness too. Anything that comes on and goes off again inside those 3 s is invisible to it. I split the wait into six runs of 0.5 s, which gives the same 3 s, and look after each one at the flag, the objects and all three kinds of clone. A flicker shorter than half a second could still slip between two looks, but checking every frame would need the engine's frame length, and half a second is a step this test already uses.

The snapshots stay where the present readings are, after the frame that handles the second press. Moving them before the press would also demand that nothing spawns in that very frame. Whether that holds probably depends on the order in which the spawning scripts and the spirit bar update, and the test has made no claim about it so far. The snapshots have to be copies, because I do not want to depend on whether World.Clones builds a fresh list each time. With a shared live list the comparison would be of a list with itself and could never fail.

The same thinking applies at the start. Before the first press the test checks one sword and the dagger clones only. If a flame were lit or a spirit already present from the first frame, the assertions after the press would credit that to the press. I therefore require that the flag is clear, that no tracked object is shown, and that spirits, daggers and magic are all absent. The later exact checks then describe what the press itself brings about.

There is also a small gap just before the second press. The test never confirms that the passive is still on at that moment, so it could in principle attribute to the press something that had already happened. Asserting GhostPassiveTrig there ties the switch-off to the input. I do not repeat the sword and flame check at that point, because whether flames stay lit continuously while the passive runs still has to be checked, and the test should not guess.

For the objects I prefer a small helper that returns the names of the ones that are on, rather than longer chains of or-ed conditions. A chain only says that a boolean was wrong, while a list of names says which object is wrong. Once it exists, the four lines after the first press become one comparison with sword 1, sword 2 and flame 1. That is the same requirement as before: those three on, sword 3 and flame 2 off. Leaving the old lines would keep two styles for one question.

For the clones a generic helper takes the earlier and the current sequence and asserts that nothing is left once the earlier ones are taken out. It works from Except in System.Linq, so it needs only that a clone equals itself, and it does not care what else the engine does with the list. The two new imports, System.Collections.Generic and System.Linq, are standard library and do not bring in names that I expect to clash with UnityEngine.

The scenario itself keeps its shape: the same presses, the same total waiting time, and the final check on the engine errors still at the end. The stricter assertions may expose a real fault in the passive, most likely with spirits, since nothing here has examined them in the off state. One limit remains: the spirit check is only as strong as the spirit timer is short, and if that interval is longer than 3 s the wait would need extending. The header comment also needs to say that the off state is checked throughout the wait.

@@ -1,8 +1,11 @@
 /*
  * Turns on the ghost passive with the PassiveAbilities input and checks what it drives: sword and
  * flame objects shown by level, spirit, dagger and magic clones spawned on timers, and all of it
- * stopping on the next press. A separate test times a spirit's hit boxes and its lifetime.
+ * stopping on the next press and staying off for the 3 s that follow. A separate test times a
+ * spirit's hit boxes and its lifetime.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.Arms;
@@ -40,18 +43,19 @@
             Engine.Step();
             Assert.Equal(12, GhostWeapons.GhostMeleeDmg);
             Assert.Equal(12, GhostMagic.GhostMagicDmg);
-            Assert.False(On(weapons.GhostSwordLevel1));
+            Assert.False(SpiritBarManager.GhostPassiveTrig);
+            Assert.Empty(Shown(weapons));
+            // No clone exists yet either, so whatever is found after the press comes from it.
+            Assert.Empty(World.Clones(spirit));
             Assert.Empty(World.Clones(dagger));
+            Assert.Empty(World.Clones(magic));
 
             // Level 2 shows sword objects 1 and 2 but not 3, and only the first flame; the press
             // also spawns one spirit, one dagger moving at 40 along +z, and four magic shots.
             Engine.Press("PassiveAbilities");
             Engine.Step();
             Assert.True(SpiritBarManager.GhostPassiveTrig);
-            Assert.True(On(weapons.GhostSwordLevel1) && On(weapons.GhostSwordLevel2));
-            Assert.False(On(weapons.GhostSwordLevel3));
-            Assert.True(On(weapons.GhostFlameFire1A));
-            Assert.False(On(weapons.GhostFlameFire2A));
+            Assert.Equal(new[] { "sword 1", "sword 2", "flame 1" }, Shown(weapons));
             Assert.Single(World.Clones(spirit));
             Assert.Single(World.Clones(dagger));
             Assert.Equal(new Vector3(0, 0, 40), World.Clones(dagger)[0].GetComponent<Rigidbody>().velocity);
@@ -66,16 +70,30 @@
             Engine.Run(0.5f);
             Assert.Equal(8, World.Clones(magic).Count);
 
-            // The second press clears the flag and hides the objects, and no clone appears over
-            // the next 3 s.
+            // The passive is still on here, so it is the second press that turns it off: the flag
+            // clears and every sword and flame is hidden.
+            Assert.True(SpiritBarManager.GhostPassiveTrig);
             Engine.Press("PassiveAbilities");
             Engine.Step();
             Assert.False(SpiritBarManager.GhostPassiveTrig);
-            Assert.False(On(weapons.GhostSwordLevel1) || On(weapons.GhostFlameFire1A));
-            int daggers = World.Clones(dagger).Count, magics = World.Clones(magic).Count;
-            Engine.Run(3f);
-            Assert.Equal(daggers, World.Clones(dagger).Count);
-            Assert.Equal(magics, World.Clones(magic).Count);
+            Assert.Empty(Shown(weapons));
+
+            // Over the next 3 s, looked at every 0.5 s, nothing comes back on and no clone appears.
+            // The clones themselves are compared, since a total hides one that replaces another.
+            var spirits = World.Clones(spirit).ToList();
+            var daggers = World.Clones(dagger).ToList();
+            var magics = World.Clones(magic).ToList();
+            for (int i = 0; i < 6; i++)
+            {
+                Engine.Run(0.5f);
+                Assert.False(SpiritBarManager.GhostPassiveTrig);
+                Assert.Empty(Shown(weapons));
+                AssertNoNewClones(spirits, World.Clones(spirit));
+                AssertNoNewClones(daggers, World.Clones(dagger));
+                AssertNoNewClones(magics, World.Clones(magic));
+            }
+            Assert.Equal(daggers.Count, World.Clones(dagger).Count);
+            Assert.Equal(magics.Count, World.Clones(magic).Count);
             Assert.Empty(Engine.Errors);
         }
 
@@ -103,5 +121,23 @@
             Engine.Run(4f);
             Assert.False(ghost);
         }
+
+        // Names the sword and flame objects that are on, so a failure says which one is wrong.
+        private static List<string> Shown(GhostWeapons weapons)
+        {
+            var shown = new List<string>();
+            if (On(weapons.GhostSwordLevel1)) shown.Add("sword 1");
+            if (On(weapons.GhostSwordLevel2)) shown.Add("sword 2");
+            if (On(weapons.GhostSwordLevel3)) shown.Add("sword 3");
+            if (On(weapons.GhostFlameFire1A)) shown.Add("flame 1");
+            if (On(weapons.GhostFlameFire2A)) shown.Add("flame 2");
+            return shown;
+        }
+
+        // Clones may leave in the meantime, but none may be there that was not there before.
+        private static void AssertNoNewClones<T>(IEnumerable<T> before, IEnumerable<T> now)
+        {
+            Assert.Empty(now.Except(before));
+        }
     }
 }
